When the chosen target folder for an unpacked .zpipeline already exists, the import model only warns that files in it will be overwritten. The user then has to invent an unused folder name alone, which is easy to get wrong and puts an earlier import at risk.

The model should offer the dialog an unused, numbered folder beside the existing target, and let the dialog switch to it in one step. Make no offer when the target is in error, does not exist yet, or is the source folder itself. The existing warning, its text and the chosen target stay as they are unless the offer is taken.

The weakness sits at the end of ValidateTargetFolder. When Directory.Exists says the target is there, the model adds the warning that files in this folder will be overwritten, and nothing more. The message is accurate, but it leaves the user with two options: accept the overwrite, or think of another name and enter it. The model already knows the path and can ask the file system which names are taken, so it is the natural place to work out an alternative.

The clash is also easy to hit. The import dialog builds the target by combining the selected path with PipelineName, so browsing to the same parent twice with the same name gives the same folder twice. The import action then reads TargetFolder from the model and probably unpacks there. A user who clicks past the warning loses whatever the earlier import left under matching file names.

I want the model to expose the alternative as a bindable value, FreeFolder, with HasFreeFolder for visibility and a UseFreeFolder method that assigns it to TargetFolder. The tempting shortcut is to change TargetFolder silently as soon as it collides. I reject that because overwriting an existing folder can be exactly what someone wants, and the current behaviour is a warning, not a refusal. Putting the alternative into the Folders list is another route, but that would rebuild the list as a side effect of picking an entry from it, which is awkward for a bound control, and the entry would not explain itself.

The name is the existing path with a number in parentheses, starting at 2. Take D:\Work\Pipeline, which exists, with D:\Work\Pipeline (2) unused. Today the result is HasWarning true, the overwrite message, and no further help. With the new code the warning and message are identical, and FreeFolder is D:\Work\Pipeline (2). If that one exists as well, the search moves on to D:\Work\Pipeline (3). I check File.Exists as well as Directory.Exists, since a plain file with that name would also block creating the folder.

A trailing separator needs care. D:\Work\Pipeline\ passes both directory checks when the folder exists, because GetDirectoryName returns D:\Work\Pipeline for it. Appending the number directly would produce D:\Work\Pipeline\ (2), a folder inside the target instead of beside it. Trimming both separator characters first gives D:\Work\Pipeline (2) again. A root such as C:\ never gets that far: its parent counts as missing, so it is an error and the warning does not win.

That is why I key the offer on m_hasWarning instead of repeating the directory checks. Validate lets errors outrank warnings, and the only warning ValidateTargetFolder adds is the one about an existing target. So the flag already means that the target exists and nothing worse is wrong with it. If another kind of warning is ever added, this condition has to be looked at again, and I will say in a comment that the two belong together.

The source folder is the exception. SameFolder copies the source into the target, so a target equal to the source is a deliberate choice, and suggesting a numbered sibling there would be noise. I compare the two paths and not the SameFolder flag, because a user can also arrive at the source path by typing it. The comparison is plain string inequality, so a different spelling of the same directory still gets an offer, which is harmless.

That exception makes the offer depend on SourceFolder too. The SourceFolder setter raises its notifications and calls UpdateFolders, but does not validate there, so an offer computed only during validation could go stale when the source changes to match the target or away from it. I therefore keep the calculation in its own method and call it both at the end of Validate and from that setter. Rerunning the whole validation on a source change would work as well, but it would refresh the error and warning at moments when they are not refreshed today, which nobody asks for.

Taking the offer goes through the TargetFolder property, so the change reruns validation as any other target change does, and the warning clears if the folder is still unused. If something creates that folder in the meantime, validation warns again and offers a further name, here D:\Work\Pipeline (2) (2). That is a little ugly but safe, and parsing existing numbers out of names does not seem worth it. Calling the method with no offer does nothing.

Notifications fire only when the offered path changes, in keeping with how SetValidationResult treats its own values. Tests should use a temporary directory and pin down these cases: an existing target, an occupied second name, a trailing separator, a missing parent, a target equal to the source, a source changed afterwards, and taking the offer. The dialog markup still needs a control bound to the new members; until then users see no difference.

@@ -3,7 +3,8 @@
  * RecentFolders, or a TargetFolder that is not yet listed, rebuilds the Folders list offered to
  * the user. Each target change that is not suspended reruns validation, which sets HasError,
  * HasWarning and ValidationMessage. SameFolder copies the source into the target, and a target
- * that differs from the source clears SameFolder.
+ * that differs from the source clears SameFolder. While the target already exists and is not the
+ * source, FreeFolder holds an unused folder beside it, and UseFreeFolder makes that the target.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,7 @@
     private bool m_hasWarning;
     private bool m_hasError;
     private string m_validationMessage;
+    private string m_freeFolder;
 
     private string m_headerMessage = "A .zpipeline contains additional files and must be unpacked prior to import.";
 
@@ -69,6 +71,9 @@
           OnPropertyChanged(nameof(SourceFolder));
           OnPropertyChanged(nameof(HasSourceFolder));
 
+          // No free folder is offered for the source itself, so the offer depends on it.
+          UpdateFreeFolder();
+
           UpdateFolders();
         }
       }
@@ -149,6 +154,22 @@
     public bool HasError => m_hasError;
     public bool IsValid => !HasError;
     public bool HasSourceFolder => SourceFolder != null;
+
+    /// <summary>
+    /// An unused folder beside an existing target, for example D:\Work\Pipeline (2) for
+    /// D:\Work\Pipeline. Null when the target has an error, does not exist yet or is the source.
+    /// </summary>
+    public string FreeFolder => m_freeFolder;
+    public bool HasFreeFolder => FreeFolder != null;
+
+    /// <summary>
+    /// Makes the offered free folder the target. Does nothing when there is no offer.
+    /// </summary>
+    public void UseFreeFolder()
+    {
+      if (HasFreeFolder)
+        TargetFolder = FreeFolder;
+    }
 
     private void OnTargetFolderChanged()
     {
@@ -198,6 +219,8 @@
         SetValidationResult(false, true, warnings.First());
       else
         SetValidationResult(false, false, null);
+
+      UpdateFreeFolder();
     }
 
     private void SetValidationResult(bool error, bool warning, string message)
@@ -242,5 +265,35 @@
       if (Directory.Exists(m_targetFolder))
         warnings.Add("Target folder already exists. Files in this folder will be overwritten.");
     }
+
+    private void UpdateFreeFolder()
+    {
+      // The only warning is the one for an existing target, so HasWarning tells that the target
+      // exists and has no error. Using the source folder is a deliberate choice and gets no offer.
+      string freeFolder = null;
+      if (m_hasWarning && m_targetFolder != m_sourceFolder)
+        freeFolder = FindFreeFolder(m_targetFolder);
+
+      if (m_freeFolder != freeFolder)
+      {
+        m_freeFolder = freeFolder;
+        OnPropertyChanged(nameof(FreeFolder));
+        OnPropertyChanged(nameof(HasFreeFolder));
+      }
+    }
+
+    private static string FindFreeFolder(string folder)
+    {
+      // Without trimming, D:\Work\Pipeline\ would lead to a folder inside the target.
+      string baseFolder = folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+      int number = 2;
+      string candidate = $"{baseFolder} ({number})";
+      while (Directory.Exists(candidate) || File.Exists(candidate))
+      {
+        number++;
+        candidate = $"{baseFolder} ({number})";
+      }
+      return candidate;
+    }
   }
 }
